The start-up tests check that an unreadable user.db brings up the alert on the map. They stop at the OK click, though, so nothing checks that the player can recover. Nothing shows that the game goes on from defaults after the alert, that the next save replaces the bad file, or that a relaunch then starts cleanly without the alert. Only one kind of bad content is tried, twelve arbitrary bytes. The tests should cover that recovery path and at least one more kind of unreadable file, so a bad save cannot trap the player in the alert on every start.

The last test in the class starts the host without the launcher. It writes twelve bytes as user.db, goes on from the launcher to the map, runs the loop for five seconds and then checks the alert. The alert text must equal the localized common.userDataException string and there must be no Cancel or Close. The user's cash must equal CommonConfig.initCash. OK is clicked and GameHost.Gone<Alert>() must hold. Then it checks that the loop logged no exceptions and ends. That pins down what the player sees on the first start with a broken save, but says nothing about what happens next.

The weakness is in what comes after the OK. Suppose the game dismisses the alert but keeps the broken file, or never writes over it because it thinks the user data failed to load. Then every later start would read the same twelve bytes and show the same alert again. The player would be stuck, and the current test would still pass. The header comment describes the saving behaviour only for a new player and for the offline case. The corrupt-file case has no saving or relaunch check at all.

What I want is one more test that goes the whole way. It puts the bad bytes in place and reaches the map with the alert. It checks that the cash is the configured default and dismisses the alert. It checks that the map's gold label shows that default. Then it deletes user.db and pauses, and asserts that user.db exists again. Last, it relaunches, runs the loop and asserts three things: no alert, NewInstallUser is false, and the cash is still CommonConfig.initCash. This uses the same delete-then-pause idea as the offline test, so File.Exists proves that the pause itself wrote the file. I use EngineLoop.Pause(true) and then GameHost.Relaunch(), because the offline test already shows that sequence working. Quit followed by a relaunch would probably work too, but it is not used anywhere in these tests yet.

After the relaunch I run the loop for five seconds before checking that the alert is gone. The comment on the existing test says the launcher's alert waits for the map's UI. Checking right after the relaunch could pass only because the alert has not had time to appear. The five seconds match what the existing test allows for the alert to show up, so a "no alert" result means the same thing in both places.

The steps that reach the map with a given user.db and dismiss the alert are needed by both tests. I move them into two static helpers next to the UserDb property. One starts the host, writes the given bytes, goes from the launcher to the map and runs five seconds. The other checks the localized alert text and the missing Cancel and Close, clicks OK and waits for the alert to close. Every assertion the existing test makes stays, with the same comments. Only the cash check moves, and it now runs between reaching the map and dismissing the alert. It still checks against CommonConfig.initCash and still runs while the unreadable save has been ignored. So no check is dropped or loosened.

The second gap is that only one byte pattern is tried. I turn the existing test into an xUnit Theory. It takes the file contents as a parameter and gets two InlineData rows: the same twelve bytes as before, and a single byte. A byte array is a valid attribute argument. It binds to InlineData's params object[] as one element, so the method can take a byte[] parameter directly. A one-byte file is the other obvious kind of broken save, for example a write that was cut off. It probably fails earlier in the decrypt path than twelve bytes would, which is why it is worth its own row. I avoid an empty file on purpose. An empty user.db may well be handled as a missing save, a different path that would start as a new install without any alert. That would need its own test and its own expectations, not a row in this one.

For the twelve-byte case the existing lines run like this. The map comes up with the alert, the cash is 500 with the packed configs, OK closes the alert, and the test ends. The state of user.db afterwards is never looked at. Under the new lines the Theory runs the same way for that row. The recovery test then goes further: after the OK, the gold label reads "500". Deleting user.db and pausing must leave a fresh file. After the relaunch, NewInstallUser is false, the cash is 500 and Gone<Alert>() holds. If the game kept the broken file, the relaunch would show the alert again and that check would fail.

For the one-byte row the present file has no case at all. Under the new lines it must give the same localized alert, default cash, no Cancel or Close, and a clean close on OK.

I compare the gold label with the literal "500", as the first test does. That test's comment already ties 500 to CommonConfig.initCash through GameConfigTests, and keeping the literal keeps the two label checks alike. Everything else in the recovery test compares against CommonConfig.initCash. So if the configured starting cash changes, the failures point to both label literals at once.

The header comment lists each flow the class covers. I extend the sentence about the bad user.db to say that the alert must come up whatever its bad contents. I also say that once the alert is dismissed, a pause must replace the bad file with one that a relaunch reads without the alert. The sentence about each saving test deleting user.db before the quit or pause stays true, because the new test follows it. The comment above the Theory still describes the alert waiting for the map's UI, which is accurate, so it only gains a note about the rows.

The edge I stay clear of is asserting NewInstallUser during the broken start. Whether a player with an unreadable save counts as a new install is a product decision, and nothing in this class states it. The recovery test asserts NewInstallUser only after the relaunch, where the file has just been written by the game itself, so false is the only sensible value. It also ends with the same check that EngineLoop logged no exceptions, like the other tests.

@@ -3,7 +3,9 @@
  * saved state. A new player must reach the map with the configured coins and lives shown, and
  * quitting must write user.db. Offline, a failed sync must leave the change marked dirty; a pause
  * must save it, and a relaunch must read back both the cash and the mark. A user.db that does not
- * decrypt must bring up an alert on the map, with the user starting from defaults. Each saving
+ * decrypt, whatever its bad contents, must bring up an alert on the map, with the user starting
+ * from defaults; once the alert is dismissed, a pause must replace the bad file with one that a
+ * relaunch reads without the alert. Each saving
  * test deletes user.db just before the quit or pause, so the following File.Exists proves that
  * call wrote it.
  */
@@ -20,6 +22,36 @@
     static string UserDb
     {
         get { return Path.Combine(Application.persistentDataPath, "user.db"); }
+    }
+
+    /// <summary>
+    /// Starts the host, puts the given bytes in place as user.db and goes on from the launcher to
+    /// the map, so the launcher reads exactly these bytes as the user's save.
+    /// </summary>
+    static void ReachTheMapWithUserDb(byte[] contents)
+    {
+        // Only starts the host, so the bad file is in place before the launcher reads user data.
+        GameHost.Start();
+        File.WriteAllBytes(UserDb, contents);
+        GameHost.FromTheLauncherToTheMap();
+        EngineLoop.RunSeconds(5);
+    }
+
+    /// <summary>
+    /// Checks the user-data alert shown on the map, clicks its OK and checks that it has closed.
+    /// </summary>
+    static void DismissTheUserDataAlert()
+    {
+        // The alert's text must be the localized common.userDataException string, read from the
+        // language config.
+        Assert.Equal(LangConfig.Current.GetLangByKey("common.userDataException"),
+            GameHost.Shown<Alert>().GetComponentInChildren<Text>().text);
+        // The alert offers no Cancel or Close, so OK is the only way out.
+        Assert.Null(HostInput.Find("Alert/Cancel"));
+        Assert.Null(HostInput.Find("Alert/Close"));
+        GameHost.Click("Alert/OK");
+        // Checks that the alert has closed after the OK click.
+        GameHost.Gone<Alert>();
     }
 
     [Fact]
@@ -75,29 +107,45 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    // The launcher's alert waits for the map's UI and stays there until its OK.
+    // The launcher's alert waits for the map's UI and stays there until its OK. Each row is one
+    // kind of user.db that does not decrypt.
+    [Theory]
+    // Twelve bytes that do not decrypt as user data.
+    [InlineData(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 })]
+    // A single byte, far shorter than any saved user data.
+    [InlineData(new byte[] { 1 })]
+    public void AUserDbThatDoesNotDecryptShowsTheAlertOnTheMapAndStartsFromDefaults(byte[] contents)
+    {
+        ReachTheMapWithUserDb(contents);
+
+        // The unreadable save is not used, and the user starts with the configured cash.
+        Assert.Equal(CommonConfig.initCash, GameManager.Instance.User.Cash);
+        DismissTheUserDataAlert();
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // After the alert's OK the game goes on from defaults, and the next save replaces the bad file
+    // with one that a relaunch reads without the alert.
     [Fact]
-    public void AUserDbThatDoesNotDecryptShowsTheAlertOnTheMapAndStartsFromDefaults()
+    public void AfterTheUserDataAlertAPauseReplacesTheBadUserDbAndTheRelaunchReadsIt()
     {
-        // Only starts the host, so the bad file is in place before the launcher reads user data.
-        GameHost.Start();
-        // Twelve bytes that do not decrypt as user data.
-        File.WriteAllBytes(UserDb, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 });
-        GameHost.FromTheLauncherToTheMap();
+        ReachTheMapWithUserDb(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 });
+        Assert.Equal(CommonConfig.initCash, GameManager.Instance.User.Cash);
+        DismissTheUserDataAlert();
+        // The map shows the configured cash once the alert is gone, 500 as in the first test.
+        Assert.Equal("500", HostInput.Find("goldPropertyView/text").GetComponent<Text>().text);
+        File.Delete(UserDb);
+        // The pause must write a fresh user.db in place of the bad one.
+        EngineLoop.Pause(true);
+        Assert.True(File.Exists(UserDb));
+        // The relaunch reads the fresh user.db; the loop runs as long as the alert had to show
+        // up above, so its absence is not a matter of timing.
+        GameHost.Relaunch();
         EngineLoop.RunSeconds(5);
 
-        // The alert's text must be the localized common.userDataException string, read from the
-        // language config.
-        Assert.Equal(LangConfig.Current.GetLangByKey("common.userDataException"),
-            GameHost.Shown<Alert>().GetComponentInChildren<Text>().text);
-        // The unreadable save is not used, and the user starts with the configured cash.
+        GameHost.Gone<Alert>();
+        Assert.False(GameManager.Instance.NewInstallUser);
         Assert.Equal(CommonConfig.initCash, GameManager.Instance.User.Cash);
-        // The alert offers no Cancel or Close, so OK is the only way out.
-        Assert.Null(HostInput.Find("Alert/Cancel"));
-        Assert.Null(HostInput.Find("Alert/Close"));
-        GameHost.Click("Alert/OK");
-        // Checks that the alert has closed after the OK click.
-        GameHost.Gone<Alert>();
         Assert.Empty(EngineLoop.Exceptions);
     }
 }
